An animation with a duration can only run through it once. Once the time is up it sits at its end value, so a pulsing or looping effect has to be restarted by hand from outside, and whatever a late tick overshot is lost. I want to set how many passes an animation makes through PassCount, and have every second pass run backwards through AutoReverse. Reversing Direction during any pass should still keep the position. Duration becomes the length of one pass. Animations that set neither property must behave as they do today, and a count below one should be rejected.

The present arithmetic in UpdateCore knows one pass only. It divides the time since BeginTime by Duration and clamps the quotient between 0 and 1, so everything after the first Duration collapses into the value 1. The flip for the direction then picks either that value or 1 minus it. Nothing in that calculation can express a second run, which is why repetition has to come from outside today.

A restart from outside is a poor substitute. It happens on a tick that is already somewhat late, and a fresh begin time throws that lateness away, so a loop slowly drifts away from its nominal rhythm. If the base class derives the pass from the elapsed time, the remainder carries over into the next pass by itself. ValueAnimation<T> derives from this class and overrides UpdateNormalizedTime, so it gains the behaviour without a change of its own, because it still receives a number between 0 and 1.

I see two ways to know the current pass. One is a counter that goes up at each boundary, with BeginTime moved along. That needs a reliable reset whenever the animation begins again, and a loop for ticks that skip several passes. The other is to compute the index from CurrentTime, BeginTime and the duration whenever it is needed. I take the second: it holds no state that can go stale, and a restart is right as soon as BeginTime is. The floor of elapsed time over duration is the index, held between 0 and the last pass.

With that index, the normalized time is the quotient minus the index, under the same clamp as now. Take a duration of 2, a begin time of 10 and a current time of 12.5. Today the quotient is 1.25 and is clamped to 1. With three passes the index is 1 and the normalized time is 0.25. If every second pass runs backwards, the value handed on is 0.75 when Direction is Forward. With the default of one pass the index is always 0, subtracting it changes nothing, and the result is 1 exactly as before.

The check that normalizedTime is at least 1 can stay as it is. In every pass but the last, the quotient minus its own floor is strictly below 1, so the condition cannot hold early. Only in the last pass is the index held back while the quotient keeps growing, and there the clamp yields 1. One consequence is that an intermediate pass does not necessarily show its exact end value, since a tick rarely lands on the boundary. That is normal for a running loop, and the final value is still exact.

Direction needs care, because its setter moves BeginTime to keep the position, and it too assumes a single pass. For the same animation at 12.5 it would compute a remaining time of -0.5 and put the begin time at 13, in the future. The mirroring has to happen inside the current pass. The completed passes take 2 seconds, 1.5 seconds remain of the current one, and the begin time becomes 12.5 - 1.5 - 2 = 9. The quotient is then 1.75, the index is still 1, and 0.75 flipped gives the 0.25 that was on screen.

In the first pass the time of the completed passes is zero, so the formula reduces to the present one. The example in the comment above it, begun at 10 and reversed at 10.5, still yields 9, and the comment stays true. I leave Direction itself alone when passes alternate: it keeps the value the caller set and describes the first pass, and the odd passes run against it. Writing to the property at each boundary would surprise anyone who reads it back.

Zero duration must not reach the division, so the index lookup answers with the last pass in that case. The present branch already sets the normalized time to 1, and the animation lands at once on the value that the whole series would end with. With two alternating passes that is the start value, which is consistent with the same animation at any longer duration.

For the count I use a plain integer that defaults to 1 and throws ArgumentOutOfRangeException below that. I do not add a special value for endless running. int.MaxValue passes of one second last for decades, so the documentation can recommend it and no extra branch is needed. Lowering the count in flight is safe: if more passes have gone by than the new count allows, the next tick clamps to the end of the new last pass and finishes there.

Changing AutoReverse in the middle of an odd pass is the one switch that does make the value jump, from 0.25 to 0.75 for instance. I could mirror the pass there as well, but it is a setup choice more than a control to use in flight, so I state in its documentation that it belongs before the start. Direction remains the means to turn around smoothly. The documentation of Duration also has to say that it means a single pass, since the total is now that times the count.

Tests should pin the default first: one pass, with a value of 1 at 12 and later for the example animation. Then three passes at 12.5 with and without alternation, expecting 0.75 and 0.25, and a tick at 14.3 with two alternating passes, which must give 0 and finish. A reversal at 12.5 must leave the value unchanged at the same time. Zero duration with two alternating passes should finish on its first tick at 0, and a count of 0 should throw.

@@ -18,9 +18,40 @@
         /// Gets or sets the duration of this animation.
         /// </summary>
         /// <value>
-        /// The duration, in seconds.
+        /// The duration of a single pass, in seconds.
         /// </value>
         public abstract double Duration
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets how many passes this animation makes before it ends.
+        /// </summary>
+        /// <value>
+        /// The number of passes, at least <c>1</c>. <see cref="int.MaxValue"/> is endless in practice.
+        /// </value>
+        public int PassCount
+        {
+            get { return _passCount; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _passCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether every second pass runs against <see cref="Direction"/>. Set this
+        /// before the animation begins, as a change during such a pass makes the value jump.
+        /// </summary>
+        /// <value><c>true</c> to run back and forth, <c>false</c> to start each pass over.</value>
+        public bool AutoReverse
         {
             get; set;
         }
@@ -42,8 +73,11 @@
                     // Reversing mid-flight keeps the position. Example: duration 2, begun at 10,
                     // now 10.5. Then 1.5 seconds remain and the begin time becomes 9. Normalized
                     // time is now 0.75, and flipped it gives the 0.25 shown before.
-                    double durationLeft = BeginTime + Duration - CurrentTime;
-                    BeginTime = CurrentTime - durationLeft;
+                    // Completed passes stay completed, only the current one is mirrored.
+                    double duration = Duration;
+                    double completedTime = GetPass(duration) * duration;
+                    double durationLeft = BeginTime + completedTime + duration - CurrentTime;
+                    BeginTime = CurrentTime - durationLeft - completedTime;
                 }
 
                 _direction = value;
@@ -67,6 +101,7 @@
             double normalizedTime;
 
             double duration = Duration;
+            int pass = GetPass(duration);
 
             // To handle zero duration, set the normalized time to 1 if the duration is zero
             if (duration == 0)
@@ -78,12 +113,15 @@
             {
                 // Clamped so a late tick never overshoots the end value.
                 normalizedTime = Math.Min(1,
-                    Math.Max(0, (CurrentTime - BeginTime) / Duration));
+                    Math.Max(0, (CurrentTime - BeginTime) / duration - pass));
             }
 
+            // Every second pass runs the other way if the animation reverses by itself
+            bool forward = (_direction == DurationDirection.Forward) !=
+                (AutoReverse && pass % 2 != 0);
+
             // Update its value
-            UpdateNormalizedTime(_direction == DurationDirection.Forward ?
-                normalizedTime : 1 - normalizedTime);
+            UpdateNormalizedTime(forward ? normalizedTime : 1 - normalizedTime);
 
             // End if it's done
             if (normalizedTime >= 1)
@@ -94,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the pass that the current time falls in.
+        /// </summary>
+        /// <param name="duration">The duration of a single pass, in seconds.</param>
+        /// <returns>The zero-based index, never beyond the last pass.</returns>
+        private int GetPass(double duration)
+        {
+            int lastPass = _passCount - 1;
+
+            // Passes without length are all over at once, which leaves the last one
+            if (duration == 0)
+            {
+                return lastPass;
+            }
+
+            double pass = Math.Floor((CurrentTime - BeginTime) / duration);
+
+            return (int)Math.Min(lastPass, Math.Max(0, pass));
+        }
+
         DurationDirection _direction;
+        int _passCount = 1;
     }
 }
